When the film can't be used, a new game opens on the sketch, and the sketch is only three captions switched on and off over a black screen. The captions speak of a storm, a window and a man who can't sleep, but none of it is shown, and the choice of side then snaps in. Give each caption its own simple moving picture, let every picture come up from black and return to it, and let the choice emerge from that black. Captions, overall length and the choice after a film stay as they are.

The sketch is a fallback, yet for some players it is the first thing a new game shows them. Right now it fills the screen with black, works out which of three captions is due and writes that caption across the middle of the screen. The captions describe pictures, a storm over a city, a window with a sleepless man, a moment of decision, and there is nothing to look at. That gap is the whole need here.

The timing has a second awkwardness. The caption index comes from dividing `_t` by two seconds, so one line is replaced by the next between two repaints with nothing to soften it. Then the choice beat paints a black fill at 0.6 alpha from its first repaint, so the screen jumps from solid black to whatever lies behind the choice at 40 per cent strength. With bare text that is tolerable; with pictures on screen, every one of those cuts would look like a fault.

The first decision is what the pictures are made of. Textures would need assets, loading and a plan for when they are absent, which is odd for something that exists because the film may be absent. This class already paints with `SwingUI.Fill` and `SwingUI.Text`, and flat rectangles suit something called a sketch. So I draw everything from fills: a skyline, rain, a lit window, a blocky figure. No asset is needed and no drawing call is new to the class.

The pictures should tell one small story. The storm shows a row of towers with a few dim windows and one warm one near the top of the tallest. The second picture is that warm window up close, with the man swaying behind its bars. The third puts him between the hero's colour growing in from the left and the villain's from the right. The choice passes "HERO" and then "VILLAIN", so left and right probably match what the player sees next, though how the choice lays them out still has to be checked.

For the fades I could scale the alpha of every colour, but that means threading a factor through each shape, and overlapping translucent blocks would show their seams while fading. Since the sketch sits on solid black anyway, one black veil drawn last over picture and caption does the same job. Its strength comes from the distance to the nearer end of the picture's two seconds, divided by `SketchFade`, which is 0.35 seconds.

Take `_t` at 1.95. Today the first caption stands at full strength, and at 2.0 the second is there, also at full strength. With the veil, 1.95 leaves 0.05 seconds of the first picture, so it is about 0.14 lit under a veil of roughly 0.86. At 2.0 the second picture is chosen with zero seconds on its clock, so the screen is black. The switch falls exactly where nothing can be seen.

Take `_t` at 4.5 as well. Today that gives the third caption alone. Under the new drawing the index is still 2, the picture is 0.5 seconds old and the veil is fully clear. The two colours have each reached about 13 per cent of the screen's width on their way to 35. So the caption schedule does not move; only the words' place and what surrounds them change.

The end of the sketch needs care, even though `Update` leaves the beat as soon as `_t` reaches six seconds, before a repaint can show it. The existing `Mathf.Min` keeps the index on the last caption, and I keep that. Past six seconds the time left in the picture would be slightly negative, and `Clamp01` would turn it into a fully black veil, not a stray value. Nothing flashes up again on the final frame.

The choice has to know where it came from. If it always thinned out of black, a film would be followed by a blackout that nobody wants, so I record in `AfterPicture` whether the beat being left is the sketch. That must happen before `Go(Beat.Choice)`, which replaces the beat. After a sketch the backdrop goes from 1 to 0.6 over 0.8 seconds, so 0.4 seconds in it stands at 0.8. After a film it is 0.6 from the start, as now. The choice itself is drawn above the backdrop either way, so its labels don't wait for the fade.

Somebody who skips in the middle of a picture goes through the same `AfterPicture`, so the choice also rises from black for them. The current picture is cut at that point, which I think is right: a skip should feel immediate. Watching the sketch again takes the early return when `_choose` is false, so the new flag is never touched on that path, and `Watch(false)` from the list of scenes simply gets the pictures too.

Motion has to be a function of time, not of repaints, because `OnGUI` can repaint more than once for a given `_t`. Rain that stepped on each call, or drew from a random source, would flicker. I use a fixed scatter that gives the same value for the same number, and each drop's height is its start plus its own pace times the picture's age, wrapped. The lightning is likewise a plain function of that age: one flash at 0.9 seconds, gone by 1.3.

Drops must not spill over the caption or past the edges of the picture. Clipping through a GUI group would shift coordinates under `SwingUI.Fill`, and I would have to confirm how it copes with that. Instead the fall covers the picture's height less the drop's length, so every streak stays inside by construction. All loops run over fixed counts and never step by a size in pixels, so a window with no width can't trap them. At most that is 96 small windows and 60 drops per repaint, for a few seconds, which should be cheap enough.

The caption moves from 45 per cent of the screen's height to 78 per cent, because the picture now takes the band from 12 to 72 per cent. On a 1080-pixel screen its box starts at about 842 instead of 486. Its wording, size and colour are untouched. The public members keep their signatures, so the home screen's `Play` call and the scene list's `Watch` calls need nothing from me.

A test should pin the parts that are easy to break: the caption at 1.95, 2.0 and 4.5 seconds, a black veil at each boundary and just past six seconds, and a choice backdrop that starts at 1 after a sketch but at 0.6 after a film. That probably needs a way to observe fills, so the look of the pictures is better judged by eye, on a wide and on a narrow window. It is also worth confirming that the existing start-of-game check stays free of exceptions on the sketch path.

@@ -1,7 +1,8 @@
 /*
  * The opening runs as a small state machine on a hidden component that is created on first use and
  * survives scene loads. Play, Watch and Flip record what should follow and enter a beat; Update
- * advances the beat on unscaled time; OnGUI paints the beats that need screen art. The film or
+ * advances the beat on unscaled time; OnGUI paints the beats that need screen art. The sketch is
+ * three moving pictures built from flat fills, each a function of its own age only. The film or
  * sketch leads to the side choice only when _choose is set. The pick goes to PlayerPrefs, then the
  * stored callback runs once.
  */
@@ -12,7 +13,7 @@
 namespace Swing.UnityPort
 {
     /// <summary>
-    /// The story's opening: the film at his window (or, with no film, the sketch on the dark), then
+    /// The story's opening: the film at his window (or, with no film, three pictures sketched on the dark), then
     /// the choice of side, hero or villain, kept as the story's path. Also plays the scene of crossing
     /// sides later on, and finds the sofa that faces a screen for the flat's scenes.
     /// </summary>
@@ -20,6 +21,17 @@
     {
         const string PathKey = "swing.story.path";
         const float FilmSeconds = 40f, SketchSeconds = 6f, FlipSeconds = 4.5f;
+        // A sketch picture comes up from black, and goes back to it, over SketchFade. The black then
+        // thins behind the choice over DarkSeconds.
+        const float SketchFade = 0.35f, DarkSeconds = 0.8f;
+        const int Drops = 60, HisTower = 5;
+        // The sketch's skyline from left to right: each tower's height as a share of the picture's.
+        static readonly float[] Roofs = { 0.30f, 0.46f, 0.38f, 0.58f, 0.42f, 0.70f, 0.34f, 0.54f, 0.45f, 0.62f, 0.32f, 0.50f };
+        static readonly Color Night = new Color(0.07f, 0.08f, 0.14f), Wall = new Color(0.13f, 0.14f, 0.20f);
+        static readonly Color Pane = new Color(0.24f, 0.26f, 0.34f), Lamp = new Color(0.95f, 0.78f, 0.45f);
+        static readonly Color Flash = new Color(0.75f, 0.82f, 0.95f), Shade = new Color(0.03f, 0.03f, 0.05f);
+        static readonly Color Rain = new Color(0.70f, 0.78f, 0.90f, 0.25f);
+        // One caption for each picture, in the order DrawPicture knows them.
         static readonly string[] Sketch = { "A STORM OVER THE CITY.", "A WINDOW. A MAN WHO CAN'T SLEEP.", "WHAT HE DOES NEXT IS UP TO YOU." };
 
         enum Beat { Off, Film, Sketch, Choice, Flip }
@@ -30,6 +42,7 @@
         bool _choose;           // a new game: the choice follows the picture
         Action _then;
         SwingChoice _choice;
+        bool _fromSketch;       // the choice comes up out of the sketch's black
         int _flipTo; float _flipFrom, _flipR;
 
         /// <summary>The story's side: 0 not chosen yet, 1 hero, 2 villain.</summary>
@@ -189,6 +202,8 @@
             if (!_choose) { End(); return; }
             if (_choice == null) _choice = new SwingChoice();
             _choice.Begin();
+            // Read before Go replaces the beat: only the sketch leaves the screen black.
+            _fromSketch = _beat == Beat.Sketch;
             Go(Beat.Choice);
         }
 
@@ -202,6 +217,90 @@
             then?.Invoke();
         }
 
+        /// <summary>A fixed scatter over 0..1: the same number always gives the same value.</summary>
+        static float Scatter(int n) => Mathf.Repeat(Mathf.Sin(n * 12.9898f) * 43758.5453f, 1f);
+
+        /// <summary>The picture for one sketch caption, <paramref name="at"/> seconds after it came up.</summary>
+        static void DrawPicture(int line, float at, Rect pic)
+        {
+            switch (line)
+            {
+                case 0: DrawStorm(at, pic); break;
+                case 1: DrawWindow(at, pic); break;
+                default: DrawFork(at, pic); break;
+            }
+        }
+
+        static void DrawStorm(float at, Rect pic)
+        {
+            // One stroke of lightning at 0.9 s, dying away over 0.4 s.
+            float flash = at < 0.9f ? 0f : Mathf.Clamp01(1f - (at - 0.9f) / 0.4f);
+            SwingUI.Fill(pic, Color.Lerp(Night, Flash, flash * 0.5f));
+            float step = pic.width / Roofs.Length;
+            for (int i = 0; i < Roofs.Length; i++)
+            {
+                float tall = Roofs[i] * pic.height;
+                var tower = new Rect(pic.x + i * step, pic.yMax - tall, step, tall);
+                SwingUI.Fill(tower, Wall);
+                for (int n = 0; n < 8; n++)
+                {
+                    // Two windows to a floor, four floors. His is the warm one at the top of the
+                    // tallest tower; a few of the others show dimly.
+                    bool his = i == HisTower && n == 1;
+                    if (!his && Scatter(i * 8 + n + 1) < 0.6f) continue;
+                    float x = tower.x + step * (n % 2 == 0 ? 0.2f : 0.6f);
+                    float y = tower.y + tall * (0.1f + 0.22f * (n / 2));
+                    SwingUI.Fill(new Rect(x, y, step * 0.2f, pic.height * 0.04f), his ? Lamp : Pane);
+                }
+            }
+            DrawRain(at, pic);
+        }
+
+        static void DrawWindow(float at, Rect pic)
+        {
+            SwingUI.Fill(pic, Wall);
+            float tall = pic.height * 0.8f, wide = tall * 0.75f, bar = wide * 0.03f;
+            var glass = new Rect(pic.center.x - wide * 0.5f, pic.center.y - tall * 0.5f, wide, tall);
+            SwingUI.Fill(glass, Lamp);
+            // He shifts slowly from one side to the other. The bars go over him, as he is inside.
+            DrawMan(glass.center.x + Mathf.Sin(at * Mathf.PI) * wide * 0.08f, glass.yMax, tall * 0.7f, Shade);
+            SwingUI.Fill(new Rect(glass.center.x - bar * 0.5f, glass.y, bar, tall), Wall);
+            SwingUI.Fill(new Rect(glass.x, glass.y + tall * 0.25f, wide, bar), Wall);
+            DrawRain(at, pic);
+        }
+
+        static void DrawFork(float at, Rect pic)
+        {
+            SwingUI.Fill(pic, Night);
+            // The two sides close in on him from the edges, the hero's on the left.
+            float reach = Mathf.SmoothStep(0f, 1f, at / 1.2f) * pic.width * 0.35f;
+            SwingUI.Fill(new Rect(pic.x, pic.y, reach, pic.height), SwingUI.HeroC);
+            SwingUI.Fill(new Rect(pic.xMax - reach, pic.y, reach, pic.height), SwingUI.VillainC);
+            DrawMan(pic.center.x, pic.yMax, pic.height * 0.6f, SwingUI.Paper);
+        }
+
+        /// <summary>The man as flat blocks: head, body and two legs, standing at <paramref name="feet"/>.</summary>
+        static void DrawMan(float x, float feet, float tall, Color ink)
+        {
+            SwingUI.Fill(new Rect(x - tall * 0.07f, feet - tall, tall * 0.14f, tall * 0.15f), ink);
+            SwingUI.Fill(new Rect(x - tall * 0.14f, feet - tall * 0.85f, tall * 0.28f, tall * 0.42f), ink);
+            SwingUI.Fill(new Rect(x - tall * 0.11f, feet - tall * 0.43f, tall * 0.09f, tall * 0.43f), ink);
+            SwingUI.Fill(new Rect(x + tall * 0.02f, feet - tall * 0.43f, tall * 0.09f, tall * 0.43f), ink);
+        }
+
+        static void DrawRain(float at, Rect pic)
+        {
+            float len = pic.height * 0.06f, wide = 1.5f * SwingUI.K;
+            for (int i = 1; i <= Drops; i++)
+            {
+                // Every drop falls at its own pace and starts over at the top. The fall stops a
+                // drop's length short of the bottom, so no streak leaves the picture.
+                float fall = Mathf.Repeat(Scatter(i + 100) + at * (1.2f + Scatter(i + 200)), 1f);
+                float x = pic.x + Scatter(i) * (pic.width - wide);
+                SwingUI.Fill(new Rect(x, pic.y + fall * (pic.height - len), wide, len), Rain);
+            }
+        }
+
         void OnGUI()
         {
             // Drawing happens only on Repaint events, and the low GUI depth puts the opening over
@@ -214,13 +313,23 @@
                 case Beat.Sketch:
                     SwingUI.Fill(new Rect(0, 0, w, h), Color.black);
                     // Each sketch line gets 2 s (6 s over three lines); at t = 4.5 the third line
-                    // shows. The Min keeps the index on the last line once the time runs past the
-                    // end.
-                    int line = Mathf.Min(Sketch.Length - 1, (int)(_t / (SketchSeconds / Sketch.Length)));
-                    SwingUI.Text(new Rect(0, h * 0.45f, w, h * 0.1f), Sketch[line], 32f, SwingUI.Paper);
+                    // shows, 0.5 s old. The Min keeps the index on the last line once the time runs
+                    // past the end.
+                    float each = SketchSeconds / Sketch.Length;
+                    int line = Mathf.Min(Sketch.Length - 1, (int)(_t / each));
+                    float at = _t - line * each;
+                    DrawPicture(line, at, new Rect(0, h * 0.12f, w, h * 0.6f));
+                    SwingUI.Text(new Rect(0, h * 0.78f, w, h * 0.1f), Sketch[line], 32f, SwingUI.Paper);
+                    // A black veil over picture and caption does the fading. It is solid at both
+                    // ends of a picture, and stays solid past the end of the last one.
+                    float lit = Mathf.Clamp01(Mathf.Min(at, each - at) / SketchFade);
+                    SwingUI.Fill(new Rect(0, 0, w, h), new Color(0f, 0f, 0f, 1f - lit));
                     break;
                 case Beat.Choice:
-                    SwingUI.Fill(new Rect(0, 0, w, h), new Color(0f, 0f, 0f, 0.6f));
+                    // After the sketch the backdrop thins from its black; after the film it is at
+                    // its usual strength from the start.
+                    float dark = _fromSketch ? Mathf.Lerp(1f, 0.6f, _t / DarkSeconds) : 0.6f;
+                    SwingUI.Fill(new Rect(0, 0, w, h), new Color(0f, 0f, 0f, dark));
                     _choice.Draw(h * 0.35f, "HERO", "VILLAIN");
                     break;
                 case Beat.Flip:
